An update position item carries a product quantity and a length, width and height, but nothing on it says how much space it takes. Any screen that needs that figure has to multiply the fields itself and work out when to recalculate. Let the item report the space taken by one unit and by its whole quantity, read-only, with an item whose dimensions are not all above zero counting as no space. Screens bound to these figures should be told whenever the quantity or a dimension changes, in addition to today's notifications. Stored values and existing properties must keep behaving as they do.

The item holds everything needed to say how much room it occupies: MMUpdatePositionItemProductQty and the three dimensions. Each is an isolated decimal. Its setter compares, stores and calls NotifyChanged with its own name, and that is the end of it. For a record that places goods in a position, occupied space is the obvious figure to want, and today every consumer has to build it.

Doing the multiplication outside is possible but awkward. The consumer must watch four separate names, remember which of them matter to which figure, and decide what to do with a dimension that is missing. Two screens could easily make different choices. The arithmetic depends only on fields of this one object, so I want the object to own it.

I am adding two read-only decimals. MMUpdatePositionItemUnitVolume is length times width times height, and MMUpdatePositionItemTotalVolume is that times the product quantity. The result is in the cube of whatever unit the dimensions use. Nothing in these lines fixes that unit, so I will not convert anything; guessing a factor would be worse than leaving the choice to the display. I also take the dimensions as those of a single unit, which is probably how they are meant, and I say so in the comment.

The alternative that matches the surrounding style is a backing field for each volume, refreshed by the setters. I reject it because it creates a second copy of a fact the object already holds, and a subclass writing a field directly would leave that copy stale. Computing in the getter costs a few multiplications and is never out of date. Having no setter also means nobody can store a volume that contradicts the dimensions.

The header says no setter checks ranges, so negative dimensions can get in. A plain product would treat them badly. With length -2, width -3 and height 1, the two signs cancel and the answer is 6, which looks perfectly real. I therefore return 0 unless all three dimensions are above zero. This also covers an item where only some dimensions have been filled in. The setters stay as permissive as they are, since rejecting values there would change what callers may assign.

Quantity is a different matter. A negative quantity may well be a legitimate correction or an outgoing movement, and this class accepts it. I let its sign carry into the total instead of flattening it to 0. With a unit volume of 0.1 and a quantity of -4, the total is -0.4, which a sum over several items can use directly.

A computed property is only useful on a bound screen if changes are announced. At present, setting MMUpdatePositionItemLength from 0 to 2 reports only that name, so a cell showing a volume would probably keep its old content. After the change, the length, width and height setters each report their own name first and then both volumes through a small protected helper, NotifyVolumeChanged. The quantity setter reports its own name and then the total alone, because the unit volume does not depend on it.

Take an item with length 2, width 0.5, height 0.1 and quantity 10. Under the present lines those four values can be read back and nothing more. Under the new ones the unit volume is 0.1 and the total is 1. Raising the quantity to 20 today produces one notification, for the quantity. Afterwards it produces two, the second for the total, which then reads 2. Assigning 20 again still produces none, because the new calls sit inside the existing comparison.

I considered reporting the volumes only when their value really differs. If width is still 0, changing the length leaves both volumes at 0, so the extra notifications are redundant. Avoiding them would mean evaluating the product before and after the store inside the setter, and decimal multiplication throws OverflowException on extreme values. A setter that accepts any decimal today would then be able to fail by its own arithmetic. A redundant refresh is the cheaper fault, so I report unconditionally and note it in a comment. The overflow itself stays possible when someone reads a volume built from absurd dimensions, including a listener that reads it on being notified, and I think an exception is more honest there than an invented number.

Existing consumers need a moment's thought. The controller returns lists of this class, partly through GetListFromDataSet, and the base class probably matches columns to properties by name. With no column named after either volume and no setter on them, loading should be unaffected. Saving probably works from the table's columns too, but it still has to be checked that it does not send every public property as a parameter. A listener that counts notifications or handles every name alike will see the additional ones; that is the intended, visible difference.

The header comment has to move with the code. It states that backed properties call NotifyChanged with their own name, which stops being the whole story for four of them. I extend that sentence and mention that the volumes are computed, while the remark about setters not checking ranges remains true. MMUpdatePositionItemProductWoodQty takes no part: its relation to physical volume is not something I can establish here, so I neither read it nor derive anything from it.

A test should pin the values first: the 2, 0.5, 0.1 and 10 example, a new item giving 0 for both volumes, the pair of negative dimensions giving 0, and a negative quantity giving a negative total. Then it should record the notified names in order. A changed width should yield the width, the unit volume and the total; a changed quantity should yield the quantity and the total only; and reassigning an equal value should yield nothing.

@@ -3,7 +3,9 @@
  * product series and stock references. It also holds an old diagram position, WS, range and row
  * position references, decimal quantities and dimensions, a position name and description, and
  * status and audit fields. Backed properties store a differing value and then call the inherited
- * NotifyChanged with their own name. MMUpdatePositionItemProductName is an auto-property with no
+ * NotifyChanged with their own name. The product quantity, length, width and height setters also
+ * report the volumes that depend on them. Those volumes are read-only and computed on each read,
+ * so they are never stored. MMUpdatePositionItemProductName is an auto-property with no
  * backing field here, so listeners that rely on NotifyChanged never see it change. No setter
  * checks ranges or keeps fields consistent with each other.
  */
@@ -273,6 +275,9 @@
                 {
                     _mMUpdatePositionItemProductQty = value;
                     NotifyChanged("MMUpdatePositionItemProductQty");
+                    // The unit volume does not depend on the quantity, so only the total is
+                    // reported.
+                    NotifyChanged("MMUpdatePositionItemTotalVolume");
                 }
             }
         } 
@@ -299,6 +304,7 @@
                 {
                     _mMUpdatePositionItemLength = value;
                     NotifyChanged("MMUpdatePositionItemLength");
+                    NotifyVolumeChanged();
                 }
             }
         }        
@@ -311,6 +317,7 @@
                 {
                     _mMUpdatePositionItemWidth = value;
                     NotifyChanged("MMUpdatePositionItemWidth");
+                    NotifyVolumeChanged();
                 }
             }
         }
@@ -323,6 +330,7 @@
                 {
                     _mMUpdatePositionItemHeight = value;
                     NotifyChanged("MMUpdatePositionItemHeight");
+                    NotifyVolumeChanged();
                 }
             }
         }       
@@ -355,5 +363,52 @@
             }
         }        
         #endregion
+
+        #region Volume
+
+        /// <summary>
+        /// Space taken by one unit of the product, reading the three dimensions as those of a
+        /// single unit. The result is in the cube of the unit the dimensions are entered in; no
+        /// conversion is made.
+        /// </summary>
+        public decimal MMUpdatePositionItemUnitVolume
+        {
+            get
+            {
+                // The setters accept any value. Without this check two negative dimensions would
+                // cancel out and pass for a real volume.
+                if (_mMUpdatePositionItemLength <= 0m
+                    || _mMUpdatePositionItemWidth <= 0m
+                    || _mMUpdatePositionItemHeight <= 0m)
+                {
+                    return 0m;
+                }
+                return _mMUpdatePositionItemLength
+                    * _mMUpdatePositionItemWidth
+                    * _mMUpdatePositionItemHeight;
+            }
+        }
+
+        /// <summary>
+        /// Space taken by the whole product quantity. A negative quantity gives a negative total,
+        /// so totals of several items can be summed. The wood quantity plays no part.
+        /// </summary>
+        public decimal MMUpdatePositionItemTotalVolume
+        {
+            get { return MMUpdatePositionItemUnitVolume * _mMUpdatePositionItemProductQty; }
+        }
+
+        /// <summary>
+        /// Reports both volumes after a dimension has changed. They are reported even when their
+        /// value stays the same, for example while another dimension is still 0, so that the
+        /// setters never have to compute a volume themselves.
+        /// </summary>
+        protected void NotifyVolumeChanged()
+        {
+            NotifyChanged("MMUpdatePositionItemUnitVolume");
+            NotifyChanged("MMUpdatePositionItemTotalVolume");
+        }
+
+        #endregion
     }
 }
